Strings in network messages can only be moved as ANSI text. Reading decodes the native bytes with the ANSI code page. Writing marshals the managed string as ANSI, and callers must work out the byte count themselves. Text the server exchanges as UTF-8, such as player names in other scripts, can come out garbled, and a wrong length can make the native side write the wrong number of bytes. C# and Lua code needs a way to read and write string fields byte for byte, plus UTF-8 text helpers on top, without changing how the existing calls behave.

Reading a string today goes through readString. It calls NetMsg_readString, which returns a native pointer and a byte count in sz. It then hands both to Marshal.PtrToStringAnsi. Using the length is a good choice, because exactly that many bytes are taken and no terminator is needed. But the bytes are decoded as ANSI text. On a system whose ANSI code page is not UTF-8, any non-ASCII text the server sends as UTF-8 is turned into the wrong characters. The pointer and length never reach readString's caller, so that caller has no way to decode the bytes some other way.

Writing has the mirror problem. NetMsg_writeString takes a managed string, and P/Invoke marshals it with the default ANSI char set. The caller must also pass sz, and nothing in the file computes that value. The natural guess from Lua is the length of the Lua string, and from C# it is string.Length. Neither is the byte length of the ANSI form that actually reaches native code. Take the text "é" on a Windows machine with code page 1252. Lua holds it as the two UTF-8 bytes C3 A9, so #s is 2. xLua turns it into a one-character C# string, and the marshaller writes the single byte E9 followed by a terminator. The native side is told 2 bytes and probably sends E9 and the zero. The server then gets neither the text nor the right length.

Reading shows the same thing in reverse. If the server sends those two bytes with sz equal to 2, PtrToStringAnsi(ptr, 2) on that machine yields "Ã©", two wrong characters, and Lua receives that re-encoded. What I want is two layers. The lower layer moves a string field as raw bytes in both directions. The upper layer decodes and encodes those bytes as UTF-8 for callers who just want text.

For reading, I can build readBytes the same way readString is built. It calls NetMsg_readString, takes the pointer and size, and copies exactly size bytes into a new byte array with Marshal.Copy. No decoding happens, so any encoding and any embedded zeros come through unchanged. readStringUtf8 is then Encoding.UTF8.GetString over that array. For the example above, readBytes returns the two bytes C3 A9 and readStringUtf8 returns "é".

There is one edge in readBytes. Marshal.Copy rejects a zero source pointer, and a native side may well return a null pointer together with a size of zero for an empty field. So when size is zero or less I return an empty array without touching the pointer. readString keeps its current behaviour for all inputs. I do not want to change what existing callers get, and readString stays the ANSI path.

Writing needs raw bytes to reach the same native entry point. The signature the file already declares forces the string through the ANSI marshaller. So I declare a second import, NetMsg_writeBytes, bound with EntryPoint = "NetMsg_writeString" and taking a byte array in place of the string. A blittable byte array is pinned and passed as a pointer to its first element, which is what a char pointer parameter expects. The length is passed explicitly, just as the existing comment says sz goes in separately.

The native function probably copies sz bytes from the pointer rather than scanning for a terminator, since it takes the length at all. That still has to be checked against the native library. If it does scan for a terminator, the byte path would need a trailing zero. The existing readString comment, which keeps embedded zeros coming back, suggests the wire format is length-prefixed.

I mark the new import BlackList, as the raw connect import already is. A caller should not have to get the byte count right by hand, which is the whole trouble with the string version. Two public helpers compute it instead. writeBytes takes a byte array and passes its Length. writeStringUtf8 encodes the string with Encoding.UTF8 and passes the encoded length. For "é", writeStringUtf8 sends the two bytes C3 A9 with sz 2. That matches what the server would send back and what readStringUtf8 decodes.

For null I treat the input as empty, an empty array with sz 0, in both write helpers. Encoding.UTF8.GetBytes would otherwise throw. Pinning a null array would hand native code a null pointer, which the native side may not expect even with sz 0. An empty field is the closest meaning to "no string" that the wire can carry.

I considered changing readString and NetMsg_writeString to use UTF-8 directly. Changing the import's CharSet or switching readString to PtrToStringUTF8 would silently change what every existing caller sends and receives. Any server code that relies on the current ANSI behaviour would break. Keeping the old calls exactly as they are and adding the byte and UTF-8 paths beside them lets callers move over one message at a time.

Another option would be to marshal through Marshal.StringToHGlobalAnsi and measure the result. That only fixes the length, not the encoding, and it cannot keep embedded zeros. The byte array import solves both at once.

Lua is the main beneficiary, because the class carries LuaCallCSharp. xLua probably maps byte arrays to Lua strings in both directions. If so, readBytes hands Lua the exact bytes, which in Lua are already UTF-8 text, and writeBytes accepts a Lua string as is. Lua code then never has to go through a C# string at all.

The new helpers need System.Text for Encoding, so that using joins the list. Two comments become incomplete: the header that describes how messages are read and written, and the notes on readString and NetMsg_writeString. They now state what the ANSI path does to non-ANSI text and what sz must be, and point to the new path. The existing names, signatures and the connect logic stay as they are, so calls such as CConnectionMgr_updateNetMsg from Lua and the closeConnection call in the engine are unaffected.

A test should pin down four things. First, a round trip: writeStringUtf8 with a non-ASCII string, then readStringUtf8 on the loaded message returns the same string. Second, the size reported for "é" is 2 bytes. Third, readBytes on an empty field gives an empty array rather than throwing. Fourth, writeBytes with null writes an empty field. It should also check that readString still returns the same result for plain ASCII as before.

@@ -2,12 +2,16 @@
  * Exposes a native networking library to C# and Lua through P/Invoke. Messages are handled through
  * the native instance returned by NetMsg_getInstance. To send, a caller creates a new message,
  * writes typed fields (optionally between beginStruct and endStruct) and sends it. To receive, a
- * caller loads a message and reads its fields back. The CConnectionMgr functions take no handle.
+ * caller loads a message and reads its fields back. String fields can be moved as ANSI text
+ * (readString, NetMsg_writeString) or byte for byte (readBytes, writeBytes), with UTF-8 text
+ * helpers (readStringUtf8, writeStringUtf8) built on the byte path. The CConnectionMgr functions
+ * take no handle.
  * connectToServer registers a managed callback before connecting, so connection events reach
  * GameEngine.OnNetworkMsg.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Text;
 using XLua;
 
 [LuaCallCSharp(GenFlag.No)]
@@ -23,7 +27,8 @@
     /// <summary>
     /// The native side returns a pointer and a length in bytes. Passing the length copies exactly
     /// that many bytes, so the text needs no terminating zero, and any embedded zero bytes are
-    /// kept.
+    /// kept. The bytes are decoded with the ANSI code page, so text the server sends in another
+    /// encoding, such as UTF-8, may come out changed; readBytes and readStringUtf8 avoid that.
     /// </summary>
     public static string readString(IntPtr msgPtr)
     {
@@ -32,6 +37,55 @@
         return Marshal.PtrToStringAnsi(str_ptr, size);
     }
 
+    /// <summary>
+    /// Reads the next string field as raw bytes. Exactly the length reported by the native side is
+    /// copied without any decoding, so every encoding and any embedded zero bytes survive. A field
+    /// with a length of zero or less gives an empty array.
+    /// </summary>
+    public static byte[] readBytes(IntPtr msgPtr)
+    {
+        int size = 0;
+        IntPtr str_ptr = NetMsg_readString(msgPtr, out size);
+        if (size <= 0)
+        {
+            return new byte[0];
+        }
+        byte[] bytes = new byte[size];
+        Marshal.Copy(str_ptr, bytes, 0, size);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads the next string field and decodes its bytes as UTF-8.
+    /// </summary>
+    public static string readStringUtf8(IntPtr msgPtr)
+    {
+        return Encoding.UTF8.GetString(readBytes(msgPtr));
+    }
+
+    /// <summary>
+    /// Writes a string field byte for byte. The length sent is the length of the array, so the
+    /// caller never computes it. A null array is written as an empty field.
+    /// </summary>
+    public static void writeBytes(IntPtr msgPtr, byte[] buffer)
+    {
+        if (buffer == null)
+        {
+            buffer = new byte[0];
+        }
+        NetMsg_writeBytes(msgPtr, buffer, buffer.Length);
+    }
+
+    /// <summary>
+    /// Encodes the text as UTF-8 and writes it as a string field, sending the encoded byte count
+    /// as its length. A null string is written as an empty field.
+    /// </summary>
+    public static void writeStringUtf8(IntPtr msgPtr, string value)
+    {
+        byte[] bytes = value == null ? new byte[0] : Encoding.UTF8.GetBytes(value);
+        NetMsg_writeBytes(msgPtr, bytes, bytes.Length);
+    }
+
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr NetMsg_getInstance();
 
@@ -77,10 +131,19 @@
     public static extern void NetMsg_writeShort(IntPtr netMsgInstance, Int16 arg);
     /// <summary>
     /// The managed string is marshalled with the default ANSI char set. Its length goes in
-    /// separately as sz.
+    /// separately as sz, which must be the byte length of that ANSI form and can differ from the
+    /// character count. writeBytes and writeStringUtf8 compute the length for the caller.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void  NetMsg_writeString(IntPtr netMsgInstance, string buffer,Int32 sz);
+
+    /// <summary>
+    /// Binds the same native NetMsg_writeString entry point, but passes the buffer as raw bytes so
+    /// nothing is re-encoded on the way. sz must be the number of bytes to write. BlackList keeps
+    /// it out of xLua's bindings; Lua goes through writeBytes or writeStringUtf8, which compute sz.
+    /// </summary>
+    [DllImport(DllName, EntryPoint = "NetMsg_writeString", CallingConvention = CallingConvention.Cdecl), BlackList]
+    public static extern void NetMsg_writeBytes(IntPtr netMsgInstance, byte[] buffer, Int32 sz);
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void NetMsg_writeFloat(IntPtr netMsgInstance, System.Single arg);
